A visitor that walks the parse tree learns nothing from several nodes that hold real content. Walking the children of a replace-expression-as-identifier node or a stage location reports only the node itself. Variant type arguments and the library, directory and sequence definition nodes have no child walk of their own. Names, expressions, paths, constants and data types under them are silently missed by anything that collects or rewrites them.

Walking the children of these nodes should reach every such part that is set, in a stable order, and skip unset ones. Sequence options can stay out. Existing visitors will see more nodes than before.

The clearest case is TReplaceExprAsIdentifier. Its acceptChildren calls preVisit and postVisit on the node and nothing in between, and its comment says outright that neither expr nor identifier is traversed. A method with that name that never reaches a child is a trap: a visitor gets a matched pair of calls and has every reason to believe the node is a leaf.

TStageLocation has the same shape. Its acceptChildren is the same two calls as the tail of the accept method just above it, so asking for the children gives exactly what asking for the node gives. A stage location exists to carry names and a path, and those are what a lineage or renaming visitor wants from it.

The other four nodes, TNewVariantTypeArgument, TOracleCreateLibrarySqlNode, TCreateDirectorySqlNode and TCreateSequenceSqlNode, fall back on whatever acceptChildren they inherit. The inherited version cannot know about fields such as dbLink or data_type, so their parts are out of reach too. The file's header adds to the confusion by saying that traversal happens through preVisit and postVisit calls on each node, which is not true of these four in their own code.

For the two nodes that already announce themselves, the remedy is to keep both calls and put the children between them. That preserves the bracketing a stack-based visitor depends on: everything reported after preVisit and before postVisit belongs to the node. The accept methods stay as they are, because a caller who wants only the node itself should keep getting only that.

For the other four I want to avoid adding preVisit and postVisit calls on the node. The visitor probably picks its overload by static type, and I would have to check whether it has a suitable one for each of these classes. Adding new visitor overloads would widen the work beyond these nodes. Passing the visitor straight to the parts gives callers the content they lack without depending on that answer.

In those four I call base.acceptChildren(v) first. Today a call on them runs the inherited method, and whatever it does should go on happening. If it does nothing, the extra call costs nothing; if it reports something, no visitor loses that report. It is a small line, but it makes the change purely additive for them.

Each child is entered through its own acceptChildren, not through accept. From the comment on the replace node it is plain that traversal is the purpose of that method, and going through it lets an expression such as a nested function call unfold all the way down. Using accept would risk stopping at the first level, as TStageLocation.accept does with its two calls. The parts are parse-tree nodes themselves, so they all probably offer the method, with the depth of each walk decided by the part.

Every part needs a null check. TNewVariantTypeArgument can be built without an alias, a library node filled through the two-argument init has no link, and the comment in the sequence node says a null data type is accepted. A stage location will rarely have all of its names at once. Walking a half-filled node does not fail in the present visiting methods of the replace and stage nodes, so it must not start to fail now. The guards follow the file's existing style of comparison.

Order matters to anyone who prints or collects what they see, so I want it fixed and close to how the SQL reads. The expression comes before the identifier or alias, the library name before the file name and the link, the directory name before its path, and the sequence name before the data type. For a stage location I take the namespace, then the stage name, the table name, the external location and finally the path.

Take a replace node whose expr is a + 1 and whose identifier is b. At present acceptChildren gives the visitor preVisit for the node and postVisit for the node, and neither a nor b is ever mentioned. Afterwards the sequence is preVisit for the node, the walk into a + 1, the walk into b, and postVisit for the node. Calling accept on the same node still yields just the two calls.

Take a library node initialised with lib1, a file name and a null link. At present only the inherited method runs, and nothing in the node directs the visitor to lib1. Afterwards the inherited method runs, then the walk enters lib1, then the file name, and stops, because dbLink is null. With a link supplied, that link is walked last. A sequence node with a name and a null arg3 behaves likewise: the name is walked and the type is skipped.

The sequence options are the one thing I leave alone on purpose. They live in an untyped java.util.ArrayList, so visiting them means deciding what the elements are and casting each one, which is a separate question. I would rather state in the comment that they are not visited than guess at their type. The header comment also needs correcting, so that it separates nodes that override accept and bracket themselves from those that only hand the visitor on, and the replace node's comment has to describe the new walk.

The visible consequence is that existing visitors receive more than before. One that gathers object names will now meet aliases, stage names and replace identifiers. TResultColumn already takes the identifier from a replace node and links it to a table, so the name is clearly meaningful to the program. What still has to be checked is whether any parent walks the expression or identifier of such a node separately and then also calls acceptChildren on it, since that would now report the part twice. The library, directory and sequence statements copy the names out of their definition nodes, so a normal statement walk probably does not go through those nodes at all and should be unaffected.

Tests should use a recording visitor and pin down the order of calls, not merely their presence. For the replace node and the stage location, the children's events must fall between the node's preVisit and postVisit, and accept must still produce only the pair. For the others, a fully filled node should report each part once, and a node with an unset alias, link or data type should finish without an exception and report the rest. An empty stage location is worth a case of its own, because it should behave exactly as it does now.

@@ -5,7 +5,9 @@
  * types, so the caller must pass values of the expected types in the expected order. Several nodes
  * tag the object names they receive with an EDbObjectType. Where doParse is overridden, it
  * forwards the statement and clause location to a child expression or list. Visitor traversal is
- * done through preVisit and postVisit calls on each node.
+ * done through preVisit and postVisit calls on the nodes that override accept. The library,
+ * directory and sequence definitions and the variant type argument make no such calls for
+ * themselves; their acceptChildren only passes the visitor on to the parts they hold.
  */
 namespace gudusoft.gsqlparser.nodes.oracle
 {
@@ -114,6 +116,27 @@
 	{
 		init(arg1, arg2);
 		dbLink = (TObjectName)arg3;
+	}
+
+	/// <summary>
+	/// Passes the visitor on to the library name, the file name and the link, in that order. A part
+	/// that is not set, such as dbLink after the two-argument init, is skipped.
+	/// </summary>
+	public override void acceptChildren(TParseTreeVisitor v)
+	{
+		base.acceptChildren(v);
+		if ((libraryName)!=(null))
+		{
+			libraryName.acceptChildren(v);
+		}
+		if ((fileName)!=(null))
+		{
+			fileName.acceptChildren(v);
+		}
+		if ((dbLink)!=(null))
+		{
+			dbLink.acceptChildren(v);
+		}
 	}
 
 }
@@ -196,6 +219,22 @@
 		path = (TConstant)arg2;
 	}
 
+	/// <summary>
+	/// Passes the visitor on to the directory name and then the path, skipping a part that is null.
+	/// </summary>
+	public override void acceptChildren(TParseTreeVisitor v)
+	{
+		base.acceptChildren(v);
+		if ((directoryName)!=(null))
+		{
+			directoryName.acceptChildren(v);
+		}
+		if ((path)!=(null))
+		{
+			path.acceptChildren(v);
+		}
+	}
+
 }
 public class TNewVariantTypeArgument : TParseTreeNode
 {
@@ -248,6 +287,22 @@
 		this.aliasName = aliasName;
 	}
 
+	/// <summary>
+	/// Passes the visitor on to the expression and then to the alias, when there is one.
+	/// </summary>
+	public override void acceptChildren(TParseTreeVisitor v)
+	{
+		base.acceptChildren(v);
+		if ((expr)!=(null))
+		{
+			expr.acceptChildren(v);
+		}
+		if ((aliasName)!=(null))
+		{
+			aliasName.acceptChildren(v);
+		}
+	}
+
 }
 public class TReplaceExprAsIdentifier : TParseTreeNode
 {
@@ -256,11 +311,20 @@
 	private TObjectName identifier;
 
 	/// <summary>
-	/// Calls preVisit and postVisit on this node only; neither expr nor identifier is traversed.
+	/// Traverses expr and then identifier between this node's preVisit and postVisit calls. A part
+	/// that is null is skipped.
 	/// </summary>
 	public override void acceptChildren(TParseTreeVisitor v)
 	{
 		v.preVisit(this);
+		if ((expr)!=(null))
+		{
+			expr.acceptChildren(v);
+		}
+		if ((identifier)!=(null))
+		{
+			identifier.acceptChildren(v);
+		}
 		v.postVisit(this);
 	}
 
@@ -438,9 +502,33 @@
 		v.postVisit(this);
 	}
 
+	/// <summary>
+	/// Traverses the names and then the path between this node's preVisit and postVisit calls. Only
+	/// the parts that are set are traversed, whatever the location type is.
+	/// </summary>
 	public override void acceptChildren(TParseTreeVisitor v)
 	{
 		v.preVisit(this);
+		if ((nameSpace)!=(null))
+		{
+			nameSpace.acceptChildren(v);
+		}
+		if ((stageName)!=(null))
+		{
+			stageName.acceptChildren(v);
+		}
+		if ((tableName)!=(null))
+		{
+			tableName.acceptChildren(v);
+		}
+		if ((externalLocation)!=(null))
+		{
+			externalLocation.acceptChildren(v);
+		}
+		if ((path)!=(null))
+		{
+			path.acceptChildren(v);
+		}
 		v.postVisit(this);
 	}
 
@@ -496,6 +584,23 @@
 		// A null arg3 is accepted, and data_type stays null.
 		data_type = (TTypeName)arg3;
 		init(arg1, arg2);
+	}
+
+	/// <summary>
+	/// Passes the visitor on to the sequence name and then the data type, skipping a part that is
+	/// null. The options are an untyped list and are not visited.
+	/// </summary>
+	public override void acceptChildren(TParseTreeVisitor v)
+	{
+		base.acceptChildren(v);
+		if ((sequenceName)!=(null))
+		{
+			sequenceName.acceptChildren(v);
+		}
+		if ((data_type)!=(null))
+		{
+			data_type.acceptChildren(v);
+		}
 	}
 
 	public virtual java.util.ArrayList getOptions()
